A setting's view always fades when it is shown or hidden once the main window is loaded. There is no way for a view, or whoever owns it, to skip the fade. When hiding, listeners only hear about the change after the fade-out finishes, which is awkward for views that are toggled often or must react at once.

Each view should be able to turn the fade off. Visibility changes would then take effect and be announced immediately. A view that is shown again without the fade must not stay transparent from an earlier fade-out. Fading remains the default.

Today IsFeatureVisible hands every real change to HandleVisibility. Once Application.Current.MainWindow.IsLoaded is true, that method takes the animated path. For hiding, it sets _isFeatureVisible straight away but raises PropertyChanged only in the Completed handler of the storyboard from Animations.GetContentOut. For showing, it sets the visibility target's Opacity to 0, sets the field, notifies, and starts Animations.GetContentIn. Only when HandleVisibility returns false, meaning the window is not loaded or something threw, does the setter change the flag and notify on its own with no animation.

So whether a view fades is decided by the state of the main window and nothing else. A view cannot opt out. The delayed notification on hide shows what this costs: a binding or owner that collapses layout or moves focus on IsFeatureVisible learns of the hide only after the fade ends. For a setting flipped repeatedly by constraints, that lag and the visual churn are not always wanted.

The smallest fitting shape is a per-instance option on ConstrainableView, a public bool IsVisibilityAnimated that defaults to true. It follows the same pattern as the other flags in the class: a private backing field, an "only set the value if it changed" guard, and NotifyPropertyChanged with the name passed explicitly. The field is set to true in the constructor beside the other initial values, so views that never touch the option behave exactly as they do now.

The switch goes at the top of HandleVisibility. When the option is off, the method returns false before it looks at the main window. IsFeatureVisible already treats false as "not animated, set and announce yourself", so the existing fallback branch does the rest and needs no new code. I prefer this to adding a second branch in the setter because the contract of HandleVisibility stays the same: true means the animated path has already set the field and notified, and false means the caller must.

I also considered a static switch, in the spirit of the protected static fax length fields. That would couple every view on the screen, and the need is per setting, so an instance property is the right choice. Another option is to make GetVisibilityTarget return something that makes the animations no-ops. That would be indirect and would still delay the hide notification, so I am not taking that route.

One edge case needs real code. The fades almost certainly animate Opacity: the show path sets Opacity to 0 before GetContentIn, which only makes sense if the fade drives that property. A storyboard that finishes normally holds its final value. A view faded out while animation was on and later shown with animation off could therefore stay at Opacity 0 and be invisible while IsFeatureVisible reports true.

To cover this, the non-animated show path calls a small private helper. For a show, the helper takes GetVisibilityTarget, calls BeginAnimation(UIElement.OpacityProperty, null) to drop any animation clocks still held on the property, and sets Opacity to 1. For a hide it does nothing, because the flag change and the bindings handle that. The helper wraps its work in the same swallow-all try/catch that HandleVisibility uses. This matches the file's style and keeps an odd override of GetVisibilityTarget from breaking the setter. It uses GetVisibilityTarget rather than VisibilityTarget, because that is the element the fades run on.

Two examples show the change. In the first, a loaded window, IsVisibilityAnimated false, and IsFeatureVisible set from true to false. Today the field becomes false at once, but PropertyChanged("IsFeatureVisible") arrives only when the fade-out completes. With the option off, HandleVisibility returns false, the setter sets the field and raises PropertyChanged synchronously, and no storyboard is started. In the second, the same view with the option left at its default of true. HandleVisibility proceeds exactly as before and returns true, so the fade and the delayed notification are unchanged.

A few more cases. Setting IsFeatureVisible to its current value still does nothing, because the `_isFeatureVisible != value` check in the setter runs before HandleVisibility is called. Turning the option off while a fade-out is still running does not cancel that storyboard. Its Completed handler will still raise PropertyChanged("IsFeatureVisible") when the fade ends, with whatever value the field then holds, which is harmless for bindings. Turning the option on or off does not change visibility by itself; it affects only the next change.

Some comments become false and must be corrected. The comment in the IsFeatureVisible fallback branch says that branch runs only before the main window is loaded. It now also runs when the option is off. The comment at the head of HandleVisibility should state the early return. The constructor comment lists the starting state and should mention that visibility changes start animated. The file header describes what ConstrainableView adds and should mention that the fade can be turned off. The BaseFeatureView remark that the fades use GetVisibilityTarget stays true.

No caller needs to change. Derived views such as AdvancedLayoutView and PrintHoldUserNameView inherit the property with its default of true. Nothing that uses NotifyPropertyChanged, UpdateConstraintIcon or OnConstraintIconEnterLeave is affected. The new property name adds to the public surface but renames nothing.

A test should pin down several things. The default is true, and a property-changed event for IsVisibilityAnimated fires only on a real change. With the option off and a loaded window, hiding raises the IsFeatureVisible notification synchronously. A view faded out with the option on, then shown with it off, ends with its visibility target at Opacity 1. Setting the same visibility twice with the option off raises only one notification.

@@ -1,7 +1,8 @@
 /*
  * Provides the base classes for one setting's view on the print settings screen. BaseFeatureView
  * names the elements used for focus, popups, visibility and hotkeys, and ConstrainableView adds
- * visibility, restriction and constraint icon state with change notification. SelectionFeatureView
+ * visibility, restriction and constraint icon state with change notification; once the main window
+ * is loaded, visibility changes fade in and out unless a view turns that off. SelectionFeatureView
  * holds the setting's items and current choice. Setting HelpIds or changing Selection first
  * recomputes the icon and then rebuilds HelpContent from the same help ids, so both stay in step.
  * User picks in a selector or checkbox are only passed on as SelectionChanged events; they do not
@@ -110,10 +111,11 @@
         #region Constructor
         protected ConstrainableView()
         {
-            // Starts visible, unrestricted, with no icon, no popup open, Info as the icon type and
-            // a non-null help id set, so UpdateConstraintIcon and UpdateHelpContent can run before
-            // HelpIds is ever assigned.
+            // Starts visible with animated visibility changes, unrestricted, with no icon, no
+            // popup open, Info as the icon type and a non-null help id set, so UpdateConstraintIcon
+            // and UpdateHelpContent can run before HelpIds is ever assigned.
             _isFeatureVisible = true;
+            _isVisibilityAnimated = true;
             _isFeatureRestricted = false;            
             _isConstraintIconVisible = false;
             _showPopupRight = false;
@@ -132,6 +134,10 @@
         private bool _showPopupRight;
         private bool _showPopupLeft;
         /// <summary>
+        /// Whether visibility changes fade once the main window is loaded.
+        /// </summary>
+        private bool _isVisibilityAnimated;
+        /// <summary>
         /// These fields are static, so every instance of every derived view shares one copy of each
         /// value rather than keeping its own.
         /// </summary>
@@ -189,8 +195,8 @@
                 if (_isFeatureVisible != value && !HandleVisibility(value))
                 {
                     // This runs only when HandleVisibility returned false, that is, before the
-                    // main window is loaded; the flag then changes and is announced at once, with
-                    // no animation.
+                    // main window is loaded or when IsVisibilityAnimated is off; the flag then
+                    // changes and is announced at once, with no animation.
                     _isFeatureVisible = value;
                     NotifyPropertyChanged("IsFeatureVisible");
                 }
@@ -208,7 +214,13 @@
             // Returns whether the animated path was taken, in which case that path has already set
             // the field and notified. Any exception, for example when there is no current
             // application or main window, is swallowed, and the result is whatever had been set by
-            // then.
+            // then. With IsVisibilityAnimated off the method returns false at once, so the caller
+            // changes and announces the flag without any fade.
+            if (!_isVisibilityAnimated)
+            {
+                ResetVisibilityTargetOpacity(value);
+                return false;
+            }
             bool viewCreated = false;
             try
             {
@@ -260,6 +272,48 @@
             return this;
         }
 
+        /// <summary>
+        /// Whether showing and hiding the view fades its visibility target once the main window is
+        /// loaded. True by default; a view that is toggled often, or whose owner needs the change
+        /// at once, can turn it off, and IsFeatureVisible then changes and is announced immediately.
+        /// </summary>
+        public bool IsVisibilityAnimated
+        {
+            get
+            {
+                return _isVisibilityAnimated;
+            }
+            set
+            {
+                // only set the value if it changed
+                if (_isVisibilityAnimated != value)
+                {
+                    _isVisibilityAnimated = value;
+                    NotifyPropertyChanged("IsVisibilityAnimated");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears any opacity left over from an earlier fade when the view is shown without
+        /// animation, so it does not stay transparent after a previous fade-out.
+        /// </summary>
+        private void ResetVisibilityTargetOpacity(bool value)
+        {
+            if (!value)
+                return;
+            try
+            {
+                FrameworkElement visibilityTarget = GetVisibilityTarget();
+                visibilityTarget.BeginAnimation(UIElement.OpacityProperty, null);
+                visibilityTarget.Opacity = 1;
+            }
+            catch
+            {
+
+            }
+        }
+
         public bool IsFeatureRestricted
         {
             get
